The download tests each spell out the whole request, and the served folder and file name are repeated as literals between the setup and the tests. A typo in one copy could leave the missing-file test passing for the wrong reason. State the route, the folders and the file name once each, so every test shows only what differs. What each test checks must not change.

Three tests call DownloadAndInstallAsync, and each builds the same address by hand: _server.BaseUrl, then "/downloads/", then a file name, followed by InstallDirectory. Only the file name, the progress argument and the token really vary. The constructor has the same habit: Path.Combine(_root, "downloads") is written out for creating the folder and again for the server, and a third time with the executable's name appended when the payload is written. That name then reappears inside two request addresses, so setup and tests agree only because the literals happen to match.

The repetition matters most for MissingFile_FailsWithoutInstalling. It expects an HttpRequestException, and a misspelt route there would probably produce that as well, so the test could stay green without ever asking the downloads route for an absent file. If all three tests go through one place that builds the address, the successful download vouches for the route that the failing one uses. That is a better reason for sharing it than the saved typing.

I want a small private helper, DownloadAsync, that takes the file name, the progress receiver and the token, and returns the task from the service call directly. The served name becomes a constant, and the downloads folder becomes a property next to InstallDirectory, which already follows that pattern. Folding the three tests into one parameterised test is the other option, but they assert quite different things: matching bytes and progress, an empty install folder, and no install folder at all. Merging them would need branches and would hide those differences. I also keep the token and the progress receiver as required arguments, so the cancelling test still states plainly what it passes.

The values that reach the service stay the same. For "missing.exe" the present address is the base URL followed by "/downloads/missing.exe"; the helper joins the base URL, "/downloads/" and "missing.exe" into the same string, with a null progress receiver and CancellationToken.None as before. With a root of /tmp/r, the server is given /tmp/r/downloads today, and the new property yields exactly that. The property reads only _root, which has its value from a field initializer before the constructor body runs, so using it before _server is assigned is safe. The helper does read _server, but only tests call it, after construction has finished.

Exceptions need a little care, since two tests assert on them. The helper neither awaits nor catches anything, so a cancellation or a failed request surfaces from the same task and reaches ThrowsAnyAsync or ThrowsAsync unwrapped. The progress parameter has to be nullable because the missing-file test passes null. No new test is needed: the existing assertions already pin the behaviour, and they should all stay exactly as they stand, including the checks on the install folder after a cancelled and after a failed request.

@@ -24,22 +24,35 @@
         // The fixed seed yields the same 300,000 bytes on every run, so a failing byte comparison
         // can be reproduced.
         new Random(7).NextBytes(_payload);
-        Directory.CreateDirectory(Path.Combine(_root, "downloads"));
-        File.WriteAllBytes(Path.Combine(_root, "downloads", "OBLAVIODesk.exe"), _payload);
+        Directory.CreateDirectory(DownloadsDirectory);
+        File.WriteAllBytes(Path.Combine(DownloadsDirectory, ServedFile), _payload);
 
-        _server = new GatewayServer(GatewayFixture.FreePort(), Path.Combine(_root, "downloads"));
+        _server = new GatewayServer(GatewayFixture.FreePort(), DownloadsDirectory);
         _server.Start();
     }
 
+    /// <summary>The name of the only file in the served downloads folder.</summary>
+    private const string ServedFile = "OBLAVIODesk.exe";
+
+    private string DownloadsDirectory => Path.Combine(_root, "downloads");
+
     private string InstallDirectory => Path.Combine(_root, "install");
+
+    /// <summary>
+    /// Requests a file from the server's downloads route into the install folder. Every test goes
+    /// through here, so the failing requests use the same route as the successful one.
+    /// </summary>
+    private Task<string> DownloadAsync(
+        string fileName, IProgress<OblavioDeskProgressReport>? progress, CancellationToken cancellationToken) =>
+        OblavioDeskService.DownloadAndInstallAsync(
+            _server.BaseUrl + "/downloads/" + fileName, InstallDirectory, progress, cancellationToken);
 
     [Fact]
     public async Task Download_SavesTheFileAndReportsProgressToHundred()
     {
         var reports = new Recorder();
 
-        string path = await OblavioDeskService.DownloadAndInstallAsync(
-            _server.BaseUrl + "/downloads/OBLAVIODesk.exe", InstallDirectory, reports, CancellationToken.None);
+        string path = await DownloadAsync(ServedFile, reports, CancellationToken.None);
 
         Assert.Equal(_payload, File.ReadAllBytes(path));
         Assert.Equal(100, reports.Items[^1].Percentage);
@@ -59,8 +72,8 @@
         // stops partway rather than before it starts.
         var reports = new Recorder(report => { if (report.BytesDownloaded > 0) cts.Cancel(); });
 
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => OblavioDeskService.DownloadAndInstallAsync(
-            _server.BaseUrl + "/downloads/OBLAVIODesk.exe", InstallDirectory, reports, cts.Token));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => DownloadAsync(ServedFile, reports, cts.Token));
 
         // Directory.GetFiles throws when the folder is missing, so this also requires a cancelled
         // download to leave the install folder in place but empty.
@@ -70,8 +83,8 @@
     [Fact]
     public async Task MissingFile_FailsWithoutInstalling()
     {
-        await Assert.ThrowsAsync<HttpRequestException>(() => OblavioDeskService.DownloadAndInstallAsync(
-            _server.BaseUrl + "/downloads/missing.exe", InstallDirectory, null, CancellationToken.None));
+        await Assert.ThrowsAsync<HttpRequestException>(
+            () => DownloadAsync("missing.exe", null, CancellationToken.None));
 
         // Unlike cancellation, a failed request must not create the install folder at all.
         Assert.False(Directory.Exists(InstallDirectory));
